The home-page figures cost more database work than they should. The customer counts read the express table four times and the waybill table five times. Today's counts read waybills four times, and the seven-day trend reads each of the two tables seven times. Figures shown side by side can also come from slightly different moments.

Each of these figure groups should come from a single read of its table. The rows, numbers, labels, column names and zero counts must stay exactly as they are now. The express and customer figures in today's counts can stay as they are.

The customer count query is a chain of UNION ALL branches, one per figure. Four branches select from T_SAL_DELIVERYEXPRESS and five from T_SAL_WAYBILL, and all nine repeat the same FCUSTOMERID filter. They differ only in the condition on FSTATUS or FISORDER. The server is therefore asked for the same customer's rows again and again, just to sort them into different buckets.

Today's counts do the same with waybills. Numbers 4, 5, 6 and 7 each select from T_SAL_WAYBILL with the same datediff test against getdate() and the same {2} filter. Because datediff wraps the column, an ordinary index on FCREATEDATE cannot be used to seek to today's rows, so each branch probably walks the table or a whole index. One walk could serve all four figures.

The trend is the heaviest of the three. Its text holds seven branches for express items and seven for waybills, each computing a datediff and keeping one day. That is fourteen reads to produce seven rows. It is also awkward to maintain: some branches compare with getdate() and others with the date-only string, a difference that changes nothing but makes a reader stop and check.

There is a smaller effect on the numbers themselves. Figure 1 of the customer counts should equal figure 2 plus figure 3, since it counts Waitstock and Instock together. With separate reads, an express item that changes status while the query runs can be counted in one branch and missed in another. Counting all the states in one read makes the figures of one table agree far more reliably.

For the two count queries I move each figure's own condition into count(case when ... then 1 end) and leave the shared filter in the WHERE clause. The case yields NULL for a row that does not match, and count skips NULL. I prefer this to sum(case ... then 1 else 0 end), because sum returns NULL when no rows pass the filter, while count returns 0. A customer without any packages has to keep getting zeros, not blanks.

That gives one wide row, whereas the caller expects one row per figure. CROSS APPLY (VALUES ...) turns the wide row back into rows with number, status and count, plus enStatus in today's query. I could have read the wide row into C# and built the list there, but that would move labels out of the SQL and depend on settable model members. Keeping the shape in SQL leaves the Dapper mapping alone.

Take customer 7 with three Waitstock express items, two Instock ones, and one in some other status with FISORDER set to '1'; the first five have no FISORDER. The present branches return 5, 3, 2 and 1 for numbers 1 to 4 after four reads. The new inner select sees six rows once: AllCount is 5, WaitstockCount 3, InstockCount 2 and OrderedCount 1, and the VALUES list emits the same four rows. For a customer with no express items, both forms give four zeros.

The waybill half works the same way. Number 6 still folds its three statuses together and number 8 its five, and number 10 still sits before number 8 in the list. The Instock waybill row also keeps number '1', which duplicates the number of the all-packages row. That looks odd, but callers may rely on it, so I keep it and reword the comment so it reads correctly above the combined statement. The disabled FISORDER test in branches 2 and 3 was only an SQL comment, so dropping it changes no count.

In today's query, number 7 is a volume total rather than a count. Its expression, isnull(convert(int,sum(isnull(FVOLUME,0))),0), moves unchanged into the shared inner select, because that branch had no condition beyond the date and the {2} filter. If today's waybills have volumes 1.5 and 2.75, both forms sum to 4.25 and return 4. The outer isnull still matters, since sum over no rows is NULL. I leave the two express figures of that query alone: there are only two of them, and merging them would save a single read.

For the trend I separate the days from the counts. At present t1 supplies the seven days only because a count without GROUP BY always returns a row. Once the counts are grouped, a day with no records has no group, so the days need a source of their own. The new t1 lists offsets 0 to 6 and converts each to the same yyyy-mm-dd string, which the joins already use as their key.

Each table is then read once with datediff between 0 and 6 and grouped by CONVERT(varchar(10), FCREATEDATE, 120). Waybills remain t2 and express items become t3, both left-joined on fd, and isnull fills the gaps with 0. Suppose today is 2024-05-10, one waybill was created at 23:50 on 2024-05-09, and nothing was created on 2024-05-08. The present query puts that waybill in the difference-1 branch and gives 0 for the 8th. The new one groups it under '2024-05-09', and the missing group for the 8th becomes 0 as well. A record dated tomorrow has difference -1 and is left out by both.

Grouping by the day string, and not by the datediff value, keeps the join key the one the query already had and keeps getdate() out of the GROUP BY. The company filter in {0} applies to both grouped reads, as it did to every branch, and the final order by t1.fd stays.

Two cautions. A VALUES list used as a table needs SQL Server 2008 or later, which is probably met but worth confirming on the target server. Neither count query has an ORDER BY, so row order has never been guaranteed; I list the figures in the order the branches had, and callers should tell rows apart by number and status.

A test should load a small set of rows and compare complete results. For the customer counts it should cover a customer with rows in every status and one with none, and check all nine rows including both numbered '1'. For today's counts it should include fractional volumes and a day with no waybills. For the trend it should check for exactly seven ordered rows, a zero day in the middle, records just before and after midnight, and one created seven days back that must not be counted.

@@ -91,8 +91,8 @@
             return iList;
         }
         /// <summary>
-        /// Counts one customer's express items and waybills in several states with a single UNION
-        /// ALL query. Each row carries a number code, a status label and a count.
+        /// Counts one customer's express items and waybills in several states, reading each of the
+        /// two tables once. Each row carries a number code, a status label and a count.
         /// </summary>
         public static List<HomePageModel> QueryHomepageCount(CustomerModel customerModel)
         {
@@ -105,67 +105,47 @@
                     {
                         throw new Exception("请传入客户ID");
                     }
-                    // Only this first SELECT names the result columns. Later branches alias their
-                    // count as cnt, but UNION takes its column names from the first branch, so
-                    // every row still maps to HomePageModel's count. This row counts express items
-                    // that are in either Waitstock or Instock.
-                    string _sql = string.Format(@"SELECT    '1' AS number, '所有包裹' AS status, count(1) AS count
-                    FROM      T_SAL_DELIVERYEXPRESS
-                    WHERE   FCUSTOMERID={0}   and FStatus in('{1}','{2}') ", customerModel.Id, ExpressStatus.Waitstock, ExpressStatus.Instock);
-                    // The trailing -- in this text comments out the rest of its own line in SQL.
-                    // Each following fragment starts with a line break before UNION ALL, which
-                    // keeps the next branch from being swallowed by that comment.
-                    _sql += string.Format(@"
-                    UNION ALL
-                    SELECT   '2' AS number, '{1}' AS status, count(1) AS count
-                    FROM      T_SAL_DELIVERYEXPRESS
-                    WHERE FCUSTOMERID={0} and  FSTATUS = '{1}' --and ISNULL(FISORDER,'')='' ", customerModel.Id, ExpressStatus.Waitstock);
-                    _sql += string.Format(@"
-                    UNION ALL
-                    SELECT    '3' AS number, '{1}' AS status, count(1) AS count
-                    FROM      T_SAL_DELIVERYEXPRESS
-                    WHERE  FCUSTOMERID={0} and FSTATUS = '{1}' --and ISNULL(FISORDER,'')='' ", customerModel.Id, ExpressStatus.Instock);
+                    // Each table is read once for the customer. The inner select counts every state
+                    // with count(case when ... then 1 end), which skips the NULL of a row that does
+                    // not match and gives 0 when nothing matches. CROSS APPLY (VALUES ...) then
+                    // turns that one row of counts into one result row per state. Both halves name
+                    // their columns number, status and count, which HomePageModel maps on. Row 1
+                    // counts express items that are in either Waitstock or Instock.
                     // Row 4 counts express items that have a non-empty FISORDER, whatever their
                     // status.
-                    _sql += string.Format(@"
-                    UNION ALL
-                    SELECT    '4' AS number, '已下单' AS status, count(1) AS count
-                    FROM      T_SAL_DELIVERYEXPRESS
-                    WHERE  FCUSTOMERID={0}  and ISNULL(FISORDER,'')<>'' ", customerModel.Id);
+                    string _sql = string.Format(@"SELECT    v.number, v.status, v.count
+                    FROM      (SELECT count(case when FSTATUS in ('{1}','{2}') then 1 end) AS AllCount,
+                                      count(case when FSTATUS = '{1}' then 1 end) AS WaitstockCount,
+                                      count(case when FSTATUS = '{2}' then 1 end) AS InstockCount,
+                                      count(case when ISNULL(FISORDER,'')<>'' then 1 end) AS OrderedCount
+                               FROM   T_SAL_DELIVERYEXPRESS
+                               WHERE  FCUSTOMERID={0}) e
+                    CROSS APPLY (VALUES ('1', '所有包裹', e.AllCount),
+                                        ('2', '{1}', e.WaitstockCount),
+                                        ('3', '{2}', e.InstockCount),
+                                        ('4', '已下单', e.OrderedCount)) v(number, status, count) ", customerModel.Id, ExpressStatus.Waitstock, ExpressStatus.Instock);
 
-                    // This waybill row also uses number '1', so the result holds two rows numbered
+                    // The Instock waybill row also uses number '1', so the result holds two rows numbered
                     // '1'. Callers have to tell rows apart by status as well as number.
-                    _sql += string.Format(@"
-                    UNION ALL
-                    SELECT   '1' AS number, '{1}' AS status, count(1) AS cnt
-                    FROM      T_SAL_WAYBILL c
-                    WHERE  FCUSTOMERID={0} and   c.FSTATUS ='{1}' ", customerModel.Id, WayBillStatus.Instock);
-
-                    _sql += string.Format(@"
-                    UNION ALL
-                    SELECT  '5' AS number, '{1}' AS status, count(1) AS cnt
-                    FROM      T_SAL_WAYBILL c
-                    WHERE   FCUSTOMERID={0} and   c.FSTATUS ='{1}' ", customerModel.Id, WayBillStatus.OutWarehouse);
+                    // Row 5 counts the OutWarehouse status alone.
                     // Row 6 folds three waybill statuses into a single count.
-                    _sql += string.Format(@"
-                    UNION ALL
-                    SELECT   '6' AS number, '待处理' AS status, count(1) AS cnt
-                    FROM      T_SAL_WAYBILL c
-                    WHERE  FCUSTOMERID={0} and   c.FSTATUS in ( '已到齐','处理中','待更新运费') 
-                 ", customerModel.Id);
-                    // This row's number is '10' and it counts a single status.
-                    _sql += string.Format(@"
-                     UNION ALL
-                    SELECT   '10' AS number, '待测量' AS status, count(1) AS cnt
-                    FROM      T_SAL_WAYBILL c
-                    WHERE  FCUSTOMERID={0} and   c.FSTATUS ='待测量' ", customerModel.Id);
+                    // Row 10 counts a single status and comes before row 8.
                     // Row 8 adds up waybills in any of five shipment-related statuses.
                     _sql += string.Format(@"
                     UNION ALL
-                    SELECT    '8' AS number, '待出货' AS status, count(1) AS cnt
-                    FROM      T_SAL_WAYBILL
-                    WHERE   FCUSTOMERID={0} and  FSTATUS in ('待出货','已扣货','部分出货','待转大包','已转大包') 
-                    ", customerModel.Id);
+                    SELECT    v.number, v.status, v.count
+                    FROM      (SELECT count(case when FSTATUS = '{1}' then 1 end) AS InstockCount,
+                                      count(case when FSTATUS = '{2}' then 1 end) AS OutWarehouseCount,
+                                      count(case when FSTATUS in ('已到齐','处理中','待更新运费') then 1 end) AS PendingCount,
+                                      count(case when FSTATUS = '待测量' then 1 end) AS MeasureCount,
+                                      count(case when FSTATUS in ('待出货','已扣货','部分出货','待转大包','已转大包') then 1 end) AS ShipmentCount
+                               FROM   T_SAL_WAYBILL
+                               WHERE  FCUSTOMERID={0}) w
+                    CROSS APPLY (VALUES ('1', '{1}', w.InstockCount),
+                                        ('5', '{2}', w.OutWarehouseCount),
+                                        ('6', '待处理', w.PendingCount),
+                                        ('10', '待测量', w.MeasureCount),
+                                        ('8', '待出货', w.ShipmentCount)) v(number, status, count) ", customerModel.Id, WayBillStatus.Instock, WayBillStatus.OutWarehouse);
                     // No parameters are passed, because the customer id and status values are
                     // already formatted into the text.
                     iList = conn.Query<HomePageModel>(_sql).ToList();
@@ -319,21 +299,25 @@
                     // midnight boundaries, so it matches any time earlier today. Row 6 is tied to
                     // one fixed shipping method id. Row 7 adds up today's FVOLUME and converts the
                     // total to int, dropping any fraction; with no rows, isnull returns 0.
+                    // Rows 4 to 7 come from one read of T_SAL_WAYBILL: the shared date and session
+                    // filters stay in its WHERE, and each row's own condition sits in its count.
                     string _sql = string.Format(@" SELECT  '3' AS number, '新客户' AS status,'New customers' AS enStatus, count(1) AS count FROM  T_BD_CUSTOMER 
                                                 where   datediff(d,FCREATEDATE,getdate())=0 {0} UNION ALL
                                                 SELECT    '1' AS number, '新预报' AS status,'New forecast' AS enStatus, count(1) AS count FROM T_SAL_DELIVERYEXPRESS
                                                 WHERE FISFORECAST='1' and datediff(d,FCREATEDATE,getdate())=0 {1} UNION ALL
                                                 SELECT '2' AS number, '新入库快递' AS status,'New inbound express delivery' AS enStatus, count(1) AS count FROM  T_SAL_DELIVERYEXPRESS
                                                 WHERE   FSTATUS <> '待入库'  and datediff(d,FCREATEDATE,getdate())=0 {1} UNION ALL                                                
-                                                SELECT   '4' AS number, '新集运运单' AS status,'New consolidation waybill' AS enStatus, count(1) AS count FROM T_SAL_WAYBILL
-                                                WHERE  FORDERTYPE='集运运单'  and datediff(d,FCREATEDATE,getdate())=0 {2} UNION ALL
-                                                SELECT    '5' AS number, '新传统运单' AS status,'New Traditional Waybill' AS enStatus, count(1) AS count FROM  T_SAL_WAYBILL
-                                                WHERE  FORDERTYPE='传统运单'  and datediff(d,FCREATEDATE,getdate())=0 {2} UNION ALL
-                                                SELECT   '6' AS number, '大包待出货' AS status,'Large package to be shipped' AS enStatus, count(1) AS count  FROM  T_SAL_WAYBILL
-                                                WHERE   FSTATUS in ('待出货','部分出货') and FSHIPPINGMETHODID=14  and datediff(d,FCREATEDATE,getdate())=0 {2}
-                                                UNION ALL
-                                                SELECT   '7' AS number, '新海运单方数' AS status,'Number of new sea waybills' AS enStatus, isnull(convert(int,sum(isnull(FVOLUME,0))),0) AS count  FROM  T_SAL_WAYBILL
-                                                WHERE    datediff(d,FCREATEDATE,getdate())=0 {2}", constituencyWhere, deliveryWhere, wayBillWhere);
+                                                SELECT   v.number, v.status, v.enStatus, v.count
+                                                FROM  (SELECT count(case when FORDERTYPE='集运运单' then 1 end) AS ConsolidationCount,
+                                                              count(case when FORDERTYPE='传统运单' then 1 end) AS TraditionalCount,
+                                                              count(case when FSTATUS in ('待出货','部分出货') and FSHIPPINGMETHODID=14 then 1 end) AS LargePackageCount,
+                                                              isnull(convert(int,sum(isnull(FVOLUME,0))),0) AS TotalVolume
+                                                       FROM   T_SAL_WAYBILL
+                                                       WHERE  datediff(d,FCREATEDATE,getdate())=0 {2}) w
+                                                CROSS APPLY (VALUES ('4', '新集运运单', 'New consolidation waybill', w.ConsolidationCount),
+                                                                    ('5', '新传统运单', 'New Traditional Waybill', w.TraditionalCount),
+                                                                    ('6', '大包待出货', 'Large package to be shipped', w.LargePackageCount),
+                                                                    ('7', '新海运单方数', 'Number of new sea waybills', w.TotalVolume)) v(number, status, enStatus, count)", constituencyWhere, deliveryWhere, wayBillWhere);
                     // Rows map by column name, including the English label column enStatus.
                     iList = conn.Query<HomePageModel>(_sql).ToList();
                 }
@@ -363,46 +347,31 @@
                     {
                         companycondition += string.Format(" and FCOMPANYID in ({0}) ", userSession.AllCompany);
                     }
-                    // A count(1) with no GROUP BY always returns one row, so t1 holds exactly
-                    // seven day rows even when some days have no records. The left join on the
-                    // yyyy-mm-dd string (style 120, first 10 characters) then adds the waybill
-                    // count for the same day. Some branches compare against the date-only string
-                    // and some against getdate(); both give the same result, because datediff(d)
-                    // counts only day boundaries. For example, a record created late yesterday
-                    // falls in the branch with difference 1.
-                    string _sql = string.Format(@"select datename(weekday,t1.fd) as weeknum, t1.fd as daynum,t1.fcnt as ExpressCreateNumber,t2.fcnt as WaybillCreateNumber from 
+                    // t1 lists today and the six days before it, so there are always seven day
+                    // rows even when some days have no records. Each table is read once, grouped
+                    // by the yyyy-mm-dd string (style 120, first 10 characters) of FCREATEDATE and
+                    // left-joined on that string; isnull turns a day with no group into 0.
+                    // datediff(d) counts only day boundaries, so a record created late yesterday
+                    // has difference 1 and falls in yesterday's row.
+                    string _sql = string.Format(@"select datename(weekday,t1.fd) as weeknum, t1.fd as daynum,isnull(t3.fcnt,0) as ExpressCreateNumber,isnull(t2.fcnt,0) as WaybillCreateNumber from 
                         (
-                        select CONVERT(varchar(10), getdate(), 120) as fd, count(1) as fcnt from T_SAL_DELIVERYEXPRESS where datediff(d, FCREATEDATE, getdate()) = 0 {0} 
-                        union all
-                        select CONVERT(varchar(10), dateadd(dd, -1, getdate()), 120), count(1) from T_SAL_DELIVERYEXPRESS where datediff(d, FCREATEDATE, getdate()) = 1 {0} 
-                        union all
-                        select CONVERT(varchar(10), dateadd(dd, -2, getdate()), 120), count(1) from T_SAL_DELIVERYEXPRESS where datediff(d, FCREATEDATE, getdate()) = 2 {0} 
-                        union all
-                        select CONVERT(varchar(10), dateadd(dd, -3, getdate()), 120), count(1) from T_SAL_DELIVERYEXPRESS where datediff(d, FCREATEDATE, getdate()) = 3 {0} 
-                        union all
-                        select CONVERT(varchar(10), dateadd(dd, -4, getdate()), 120), count(1) from T_SAL_DELIVERYEXPRESS where datediff(d, FCREATEDATE, getdate()) = 4 {0} 
-                        union all
-                        select CONVERT(varchar(10), dateadd(dd, -5, getdate()), 120), count(1) from T_SAL_DELIVERYEXPRESS where datediff(d, FCREATEDATE, CONVERT(varchar(10), getdate(), 120)) = 5 {0} 
-                        union all
-                        select CONVERT(varchar(10), dateadd(dd, -6, getdate()), 120), count(1) from T_SAL_DELIVERYEXPRESS where datediff(d, FCREATEDATE, CONVERT(varchar(10), getdate(), 120)) = 6 {0} 
+                        select CONVERT(varchar(10), dateadd(dd, -n.daysback, getdate()), 120) as fd
+                        from (values (0),(1),(2),(3),(4),(5),(6)) as n(daysback)
                         ) as t1
                         left join
                         (
-                        select CONVERT(varchar(10), getdate(), 120) as fd, count(1) as fcnt from T_SAL_WAYBILL where datediff(d, FCREATEDATE, CONVERT(varchar(10), getdate(), 120)) = 0 {0} 
-                        union all
-                        select CONVERT(varchar(10), dateadd(dd, -1, getdate()), 120), count(1) from T_SAL_WAYBILL where datediff(d, FCREATEDATE, CONVERT(varchar(10), getdate(), 120)) = 1 {0} 
-                        union all
-                        select CONVERT(varchar(10), dateadd(dd, -2, getdate()), 120), count(1) from T_SAL_WAYBILL where datediff(d, FCREATEDATE, CONVERT(varchar(10), getdate(), 120)) = 2 {0} 
-                        union all
-                        select CONVERT(varchar(10), dateadd(dd, -3, getdate()), 120), count(1) from T_SAL_WAYBILL where datediff(d, FCREATEDATE, CONVERT(varchar(10), getdate(), 120)) = 3 {0} 
-                        union all
-                        select CONVERT(varchar(10), dateadd(dd, -4, getdate()), 120), count(1) from T_SAL_WAYBILL where datediff(d, FCREATEDATE, CONVERT(varchar(10), getdate(), 120)) = 4 {0} 
-                        union all
-                        select CONVERT(varchar(10), dateadd(dd, -5, getdate()), 120), count(1) from T_SAL_WAYBILL where datediff(d, FCREATEDATE, CONVERT(varchar(10), getdate(), 120)) = 5 {0} 
-                        union all
-                        select CONVERT(varchar(10), dateadd(dd, -6, getdate()), 120), count(1) from T_SAL_WAYBILL where datediff(d, FCREATEDATE, CONVERT(varchar(10), getdate(), 120)) = 6 {0} 
+                        select CONVERT(varchar(10), FCREATEDATE, 120) as fd, count(1) as fcnt from T_SAL_WAYBILL
+                        where datediff(d, FCREATEDATE, getdate()) between 0 and 6 {0}
+                        group by CONVERT(varchar(10), FCREATEDATE, 120)
                         ) as t2
-                        on t1.fd = t2.fd order by t1.fd  ", companycondition);
+                        on t1.fd = t2.fd
+                        left join
+                        (
+                        select CONVERT(varchar(10), FCREATEDATE, 120) as fd, count(1) as fcnt from T_SAL_DELIVERYEXPRESS
+                        where datediff(d, FCREATEDATE, getdate()) between 0 and 6 {0}
+                        group by CONVERT(varchar(10), FCREATEDATE, 120)
+                        ) as t3
+                        on t1.fd = t3.fd order by t1.fd  ", companycondition);
                     // SET LANGUAGE changes the output of datename(weekday), so weeknum is in
                     // English when LanguageNumber is exactly "en" and in Simplified Chinese
                     // otherwise. It is put at the front of the same batch so it applies to this
